The analysis of the source database only answers yes or no: a table either has no records or it has some, and a column is either used or not. Every record is counted to find this out, yet the numbers are thrown away. A table with three records therefore looks the same as one with three million. The configuration window should be able to get the record count of a table, the total over all counted tables, and the number of records with a value in a column. A table that was not counted must be distinguishable from an empty one. The existing answers must stay as they are, and the analysis must not query more.

The analysis pass already does the expensive part. For each table it reaches, Init sends a select count(*) through LngValue, compares the result with 0 and, when it matches, adds the upper-cased name to _TablesWithoutRecords. The number itself lives only inside that comparison. IsColumnUsed has the same shape: it counts the records whose column is not null and reduces the count to whether it is greater than 0. In both places the database has delivered a quantity and the class passes on one bit of it.

That matters for somebody preparing an import, because size decides what is worth selecting and how long it may take. Configuration creates this object and calls Init on it, so the window already pays for the counting. What is missing is a way to ask for the result afterwards, and that belongs here, next to the list of empty tables, rather than in a second round of queries in the window.

So I keep the count in a local, store it in a dictionary under the same upper-cased name that goes into the list of empty tables, and add it to a running total. The test for an empty table then reads the local instead of the call. The number of statements Init sends stays the same: one count per table it reaches. An alternative would be a method that counts a table on demand, but that repeats work Init has just done, and on large tables a full count is probably slow enough to notice.

Take a table PARCEL with 1200 records and a table NOTES with none. Today the comparison is false for PARCEL and true for NOTES, so the list receives NOTES and 1200 is lost. With the new lines the list still receives only NOTES, while the dictionary holds 1200 for PARCEL and 0 for NOTES, and the total is 1200. Asking for "parcel" in lower case gives 1200 as well, since the lookup upper-cases its argument just as Init upper-cases the table name.

The lookup has to separate empty from unknown. Init passes over some tables with a continue before it reaches the count, namely views and names containing a dollar sign, and before Init has run nothing is counted at all. Returning 0 in those cases would claim that a view is empty, which nobody has checked. I therefore return a nullable long, null meaning not counted. A special value such as -1 would also work, but it slips unnoticed into sums and displays, whereas a nullable makes the caller decide what to show.

For columns I move the existing query unchanged into a method that returns its count, and let IsColumnUsed ask whether that is greater than 0. If 15 records of PARCEL have a value in a column OWNER, IsColumnUsed says true today and says true afterwards, and the new method says 15. With no values the two give false and 0. Unlike the table counts, this one still goes to the database on every call, because Init does not look at column contents, and making it do so would lengthen the pass considerably.

Init can be run again on the same object, since it begins by clearing the list and the coordinate system. The dictionary and the total must be reset at the same point; otherwise a second run would double the total and a dropped table would keep its old count. I assign through the dictionary's indexer rather than calling Add, because Oracle permits quoted names that differ only in case. Two such tables share one upper-cased key, and Add would throw in a pass that goes through today. With the indexer the later count wins in the lookup, while the total still includes both.

LngValue takes 0 as its second argument, presumably the value to use when the query yields nothing, and I leave that alone, so such a table ends up with a stored 0 and in the list of empty tables, consistent with today. I hold the counts as long, which is probably what LngValue returns and also accepts an int. The comments on the class and on Init need adjusting, since they describe what is known and what the pass does.

A test should run Init over a filled table, an empty one and a view, and check 1200, 0 and null from the lookup, a total of 1200, and a list of empty tables containing just the one name. It should run Init twice and find the same total, and ask for a count before Init and get null. For a column it should check that the count and IsColumnUsed agree for none and for some values.

@@ -9,14 +9,16 @@
 namespace Autodesk.Map.IM.OracleDataImport
 {
     /// <summary>
-    /// What the configuration window knows about the source database: which tables hold no
-    /// records, whether a column holds any value, and the coordinate system of its geometries.
+    /// What the configuration window knows about the source database: how many records its
+    /// tables hold and which hold none, how many values a column holds, and the coordinate
+    /// system of its geometries.
     /// </summary>
     internal class AnalyseTables
     {
         private readonly ConnectionTools _ConnectionTools;
         private readonly Configuration _Configuration;
         private readonly List<string> _TablesWithoutRecords = new List<string>();
+        private readonly Dictionary<string, long> _RecordCounts = new Dictionary<string, long>();
 
         public AnalyseTables(ConnectionTools connectionTools, Configuration configuration)
         {
@@ -38,11 +40,19 @@
         public ICsDescription DefaultCoordinateSystem { get; private set; }
 
         /// <summary>
-        /// Counts the records of every source table, showing its progress in the window's status bar.
+        /// The number of records in all counted source tables together; 0 until <see cref="Init"/> ran.
+        /// </summary>
+        public long TotalRecordCount { get; private set; }
+
+        /// <summary>
+        /// Counts the records of the source tables and keeps the counts, showing its progress in
+        /// the window's status bar. Views and tables with a "$" in their name are not counted.
         /// </summary>
         public void Init()
         {
             _TablesWithoutRecords.Clear();
+            _RecordCounts.Clear();
+            TotalRecordCount = 0;
             DefaultCoordinateSystem = null;
             List<ITable> tables = new List<ITable>(_ConnectionTools.Connection.GetSchemaInfo().GetAllTables());
             int index = 0;
@@ -53,7 +63,11 @@
                     continue;
                 string name = table.Name.ToUpper();
                 _Configuration.UpdateStatusbar(name, index, tables.Count);
-                if (_ConnectionTools.LngValue("select count(*) from " + table.Name, 0) == 0)
+                long count = _ConnectionTools.LngValue("select count(*) from " + table.Name, 0);
+                // Names that differ only in case share one entry, so assign instead of Add.
+                _RecordCounts[name] = count;
+                TotalRecordCount += count;
+                if (count == 0)
                     _TablesWithoutRecords.Add(name);
                 if (DefaultCoordinateSystem == null)
                 {
@@ -75,7 +89,28 @@
         /// </summary>
         public bool IsColumnUsed(string tableName, string columnName)
         {
-            return _ConnectionTools.LngValue("select count(*) from " + tableName + " where " + columnName + " is not null", 0) > 0;
+            return GetValueCount(tableName, columnName) > 0;
+        }
+
+        /// <summary>
+        /// The number of records of the table that hold a value in the column; queried on every call.
+        /// </summary>
+        public long GetValueCount(string tableName, string columnName)
+        {
+            return _ConnectionTools.LngValue("select count(*) from " + tableName + " where " + columnName + " is not null", 0);
+        }
+
+        /// <summary>
+        /// The number of records <see cref="Init"/> found in the table, whatever the case of the name.
+        /// Null when the table was not counted: before <see cref="Init"/> ran, for a view, for a
+        /// name with a "$", or for an unknown table.
+        /// </summary>
+        public long? GetRecordCount(string tableName)
+        {
+            long count;
+            if (_RecordCounts.TryGetValue(tableName.ToUpper(), out count))
+                return count;
+            return null;
         }
     }
 }
